A page region decides whether its panels need rebuilding by comparing the docked panels with the child controls it holds. Outside author mode, a docked panel that is not visible in viewing never gets a control. The same goes for a panel of an unsupported type. One such panel makes every panel change tear down and recreate the whole region. Conversely, a panel stacked in author mode stays after the mode is left. Regions should be rebuilt only when the panels they should show really change. An unsupported panel need only be tried again at the next rebuild.

RebuildChildControls runs when the region attaches its children and again on every panel event named in the constructor: the panel collection changing, or any panel's Visible, DockingPlacement or PanelState changing. It is meant to be cheap when nothing relevant has happened, because there is an early return ahead of ClearLayouts and DisposeChildren. My concern is whether that early return is taken when it should be, and only then.

The list it compares with is newPanels: panels docked in this region, visible, and not data panels. The list it actually stacks is narrower. The local Stack function applies a second filter, which outside author mode drops panels without IsVisibleInViewing, and it also skips any panel for which CreateChild returns null. So the check asks whether the controls match a list that the controls were never built from. That mismatch is the cause of both problems.

Take a left region outside author mode with two visible panels, A marked visible in viewing and B not. The first rebuild stacks only A, so Controls.Count is 1 while newPanels.Count is 2. When A's PanelState changes, the check compares 2 with 1, fails, disposes A's control and builds a new one for the same panel. The next event does the same, and so does an event on a panel docked in another region, since the triggers cover all panels of the page. An unsupported panel has the same effect in either mode.

The opposite error appears when the mode changes. In author mode A and B are both stacked, so Controls.Count is 2. If the region is asked to rebuild after author mode is left, newPanels still holds 2 panels, the ids match in order and the controls are visible, so the method returns early. B's control remains even though the filter in Stack would refuse it. The filter sits behind a check that knows nothing about it.

The remedy is to settle the full answer to "what should be shown" before comparing anything. I move the mode filter next to the region, visibility and data panel conditions, in a GetShownPanels method that returns the panels ordered by docking index. The rule keeps its meaning: a missing IWebAnalysis service still counts as author mode, and outside author mode IsVisibleInViewing is still required. The mode is now read once per pass rather than once per panel, so one pass cannot mix two answers.

That alone does not cover unsupported panels, because whether a control can be made is known only after trying. Comparing with the children would still come up short. I therefore keep the list of panels the last stacking was done for, including those that yielded no control, and compare the new list with that one. The comparison becomes like with like: panels wanted then against panels wanted now.

I considered asking CreateChild during the check, to learn which panels are unsupported. It would create views only to throw them away on every event, which is the kind of work this is supposed to avoid. I also considered relaxing the count comparison to "no more controls than panels", but then a genuinely added panel, stacked last, would go unnoticed, as Zip stops at the shorter sequence. Remembering the input is simpler than either and needs only a list and a number.

The number is Controls.Count as it stands right after stacking. The present check compares against all controls so that a foreign child, or a lost one, forces a rebuild, and I want to keep that protection. Recording the actual count rather than assuming one control per panel lets a skipped panel coexist with it. With one supported and one unsupported panel, the recorded list has 2 entries and, if stacking adds one control per child, the recorded count is 1; both hold on the next event and the method returns.

Another part of the old comparison deserves care. AreEqual requires the control's Visible to equal the panel's, and since newPanels contains only visible panels, that really means a hidden panel control forces a rebuild. IsShowing keeps this by returning false if any entry of PanelWebControls is not visible. Identity is still judged by DocumentNodeId and by position, so swapping the docking indexes of two panels still leads to a rebuild, and a different panel object with the same node id still does not.

There is one trade-off to accept. Today an unsupported panel gets another attempt on every event, as a side effect of the constant rebuilding. Afterwards it gets one only when the region is next rebuilt for some other reason, such as a panel joining or leaving. The same applies to a panel whose default view comes back hidden and which has no custom view. Views are probably registered before pages are shown, so I expect no practical loss, but that assumption is worth checking. The alternative is to keep disposing healthy neighbours for the sake of a retry.

A rebuild can also be interrupted, for example if creating a view throws halfway through. I clear the record before dropping the old children and fill it only once the loop has finished. With two panels and a failure on the second, the record is empty while two panels are wanted, so the next event rebuilds. If both panels have been removed by then, the one control left over differs from the recorded count of 0, and the region is still cleaned up. An empty region that has never held anything compares 0 with 0 and returns at once, as it does now.

The page control creates one such region each for left, bottom and right, and concatenates their PanelWebControls. The constructor and that property keep their form, so this continues to compile and work. What it may notice is that control instances survive more events than before, and that a panel which must not be shown in viewing is gone after the next rebuild request. I leave the trigger list alone: a change of mode or of IsVisibleInViewing still does not start a rebuild by itself, it is merely honoured when one is requested.

The comments need some attention as well. The summary above the page field describes the region as a whole and would be confusing beside a field that really does hold panels, so its content belongs in the class summary. The remarks about Zip and about non-panel children explain the old check and go away with it, while the ones about data panels, the missing service and viewing visibility move along with their conditions.

Tests should pin down control identity, since that is what the present code gets wrong. Outside author mode, with A shown and B not visible in viewing, changing A's PanelState must leave the same control instance in PanelWebControls; the same must hold with an unsupported panel beside A. With both stacked in author mode, leaving that mode and requesting a rebuild must leave only A. Beyond that, adding, removing and reordering panels must still rebuild, and a panel control that has been hidden must still be replaced.

@@ -13,21 +13,34 @@
 namespace Elteno.Dxp.Web.Forms.Visuals {
     /// <summary>
     /// Related to page layout where <see cref="PanelWebControl" />
-    /// and <see cref="SheetWebControl" /> are laid out.
+    /// and <see cref="SheetWebControl" /> are laid out. Holds the docked panels of one page region,
+    /// stacked along the splitter orientation in docking index order, and replaces them only when
+    /// the panels to show have changed.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class PanelAreaWebControl : SplitterModelWebControl {
         /// <summary>
-        /// Holds the docked panels of one page region, stacked along the splitter orientation in
-        /// docking index order.
+        /// The page whose panels are shown in the region.
         /// </summary>
         private readonly Page page;
         private readonly PanelRegion panelRegion;
+
+        /// <summary>
+        /// The panels the current children were stacked for, in stacking order. Includes panels
+        /// that no control could be created for, so they are not mistaken for a change later on.
+        /// </summary>
+        private readonly List<Panel> stackedPanels = new List<Panel>();
+
+        /// <summary>
+        /// The number of child controls right after the last stacking.
+        /// </summary>
+        private int stackedControlCount;
 
         internal PanelAreaWebControl(Page page, Orientation orientation, PanelRegion panelRegion) : base(orientation) {
             this.page = page;
             this.panelRegion = panelRegion;
-            // Rebuilds its children on the same panel changes that invalidate the page layout.
+            // Rebuilds its children on the same panel changes that invalidate the page layout. Changes
+            // that leave the panels to show as they were keep the existing children.
             EventManager.AddEventHandler(this.RebuildChildControls, Trigger.CreatePropertyTrigger(page.Panels, PanelCollection.PropertyNames.Items), Trigger.CreateSubTreeTrigger(page.Panels, typeof(Panel), Panel.PropertyNames.Visible, Panel.PropertyNames.DockingPlacement, Panel.PropertyNames.PanelState));
         }
 
@@ -71,25 +84,34 @@
             // No pseudo classes should ever be updated.
         }
 
+        /// <summary>
+        /// Gets the panels that belong in this region right now, in docking index order.
+        /// </summary>
+        private List<Panel> GetShownPanels() {
+            // Without a web analysis service the control behaves as in author mode and shows
+            // every visible panel.
+            var isInAuthorMode = this.GetService<IWebAnalysis>()?.IsInAuthorMode ?? true;
+
+            // Outside author mode only panels marked visible in viewing are shown.
+            bool IsShown(Panel panel) => panel.Visible && (isInAuthorMode || panel.IsVisibleInViewing);
+
+            // Data panels are never placed in a region, even when docked there and visible.
+            return this.page.Panels.Where(p => p.DockingPlacement.Region == this.panelRegion &&
+                                 !(p is DataPanel) && IsShown(p)).OrderBy(p => p.DockingPlacement.Index).ToList();
+        }
+
         private void RebuildChildControls() {
+            var shownPanels = this.GetShownPanels();
+            if (this.IsShowing(shownPanels)) {
+                return;
+            }
+
             var viewRegistry = this.GetService<ViewRegistry>();
 
-            // A child counts as unchanged only if visibility and document node id both match the
-            // panel at the same position.
-            bool AreEqual(PanelWebControl first, Panel second) => first.Visible == second.Visible && first.Panel.DocumentNodeId == second.DocumentNodeId;
-
-            // Data panels are never placed in a region, even when docked there and visible.
-            var newPanels = this.page.Panels.Where(p => p.DockingPlacement.Region == this.panelRegion &&
-                                 p.Visible && !(p is DataPanel)).OrderBy(p => p.DockingPlacement.Index).ToList();
-            // Zip stops at the shorter sequence, so the count check that follows is needed to
-            // catch added or removed panels.
-            bool equal = this.PanelWebControls.Zip(newPanels, AreEqual).All(val => val);
-
-            // Compares against all Controls, not only panel controls, so any non-panel child
-            // forces a rebuild.
-            if (newPanels.Count == this.Controls.Count && equal) {
-                return;
-            }
+            // The last stacking is forgotten first, so an interrupted rebuild is never taken for a
+            // finished one.
+            this.stackedPanels.Clear();
+            this.stackedControlCount = 0;
 
             // Old layouts and children are dropped before new ones are stacked so no stale child
             // survives.
@@ -129,23 +151,17 @@
                 return null;
             }
 
-            void Stack(Panel panel) {
-                // Without a web analysis service the control behaves as in author mode and shows
-                // every visible panel.
-                var showInViewing = this.GetService<IWebAnalysis>()?.IsInAuthorMode ?? true;
-                // Outside author mode only panels marked visible in viewing are shown.
-                if (panel.Visible && (showInViewing || panel.IsVisibleInViewing)) {
-                    var child = CreateChild(panel);
-                    // Null may be returned for unsupported panel types.
-                    if (child != null) {
-                        this.Stack(child);
-                    }
-                }
-            }
-
-            foreach (var panel in newPanels) {
-                Stack(panel);
-            }
+            foreach (var panel in shownPanels) {
+                var child = CreateChild(panel);
+                // Null may be returned for unsupported panel types. Such a panel is still recorded
+                // below, so it does not force a rebuild on every later panel change.
+                if (child != null) {
+                    this.Stack(child);
+                }
+            }
+
+            this.stackedPanels.AddRange(shownPanels);
+            this.stackedControlCount = this.Controls.Count;
 
             // We must update panel pseudo classes here, after the panels are guaranteed to be on a webpage.
             UpdatePanelsWithPseudoClasses();
@@ -163,5 +179,24 @@
                 box?.AddPseudoClasses(PseudoClasses.ForSequenceElement(i, allPanels.Length));
             }
         }
+
+        /// <summary>
+        /// Checks whether the current children already are the result of stacking the given panels.
+        /// </summary>
+        private bool IsShowing(List<Panel> panels) {
+            // Counts all Controls, not only panel controls, so a child added or removed outside the
+            // last stacking forces a rebuild.
+            if (this.Controls.Count != this.stackedControlCount || this.stackedPanels.Count != panels.Count) {
+                return false;
+            }
+
+            // Only visible panels are stacked, so a hidden panel control is out of date.
+            if (this.PanelWebControls.Any(c => !c.Visible)) {
+                return false;
+            }
+
+            // The counts are equal here, so Zip reaches every panel of both sequences.
+            return this.stackedPanels.Zip(panels, (first, second) => first.DocumentNodeId == second.DocumentNodeId).All(val => val);
+        }
     }
 }
